Converting between byte arrays and text gets disproportionately slow as the input grows. BytesToHex, DecryptToText and DecodeTripleChars re-copy everything produced so far for every further byte, so doubling the input roughly quadruples the copying. BytesToHex also looks up its format string again for each byte, and the loops in EncryptToBase64, EncryptToBase64Plain, TextToByteString and DecodeTripleChars measure the same text again on every pass. The cost of these conversions should grow in step with input length, with no repeated lookups or measuring. Returned text, exceptions and method signatures must stay exactly as they are.

The three methods that produce text all follow the same pattern. They start with an empty string and, for each byte, replace it with a new string made of the previous result plus one more piece. BytesToHex does this through ConcatStrings, while DecryptToText and DecodeTripleChars do it through ConcatObjects. Strings are immutable, so each step has to copy everything gathered so far, and the comment inside the DecryptToText loop says exactly that. The summary on BytesToHex admits to quadratic time as well.

The numbers show why this matters. If DecryptToText gets 1000 decrypted bytes, the successive strings have lengths 1, 2, 3 and so on up to 1000, which adds up to 500,500 characters written to deliver a result of 1000. With a builder, the same input writes 1000 characters into the buffer and copies them once more when the final string is made, so about 2000 in all. At 2000 bytes the present loop passes two million characters, while the builder merely doubles.

There is garbage on top of the copying. Every intermediate string is dropped at the next step, and DecryptToText and DecodeTripleChars also cast each char to object before handing it to ConcatObjects, which boxes it. So each byte costs at least one small heap object and one string that nobody keeps. Appending a char directly to a builder needs neither of them.

BytesToHex has a second cost of its own: it calls LookupString(7718) inside the loop, once for every byte. The identifier never changes, so the answer is probably the same each time, and fetching it once per call is enough. I do not want to keep it in a static field, because a single lookup per call is already negligible next to the formatting, and a field would raise questions about initialization order for no real gain.

Moving that lookup ahead of the loop has one subtle consequence. Today an empty array never enters the loop, so it returns an empty string without touching LookupString at all. If I simply hoist the call, an empty array suddenly triggers a lookup, and any failure in it would surface where none does now. An early return for length zero preserves the present behaviour, and it costs one comparison.

For the size of the builder in BytesToHex I use two characters per byte as a starting point. That is only a hint suggested by the method name. I do not rely on what the format string yields, and if the pieces turn out longer the builder grows on its own. In the other two methods the count is certain, since every byte becomes exactly one char, so the capacity can be the byte count itself.

Take a two-byte array passed to BytesToHex. At present it makes two lookups and two concatenations, and returns the first formatted piece followed by the second. Afterwards it makes one lookup and two appends, and returns the same two pieces in the same order. The formatting call on each byte is the same overload with the same argument, so the text cannot differ as long as the lookup is stable.

The opposite direction is linear already, but wasteful. EncryptToBase64, EncryptToBase64Plain and TextToByteString contain the same loop, which asks StringLength for the length in its condition on every pass and fetches each char through GetCharAt. The text arrives typed as object, so every one of those calls probably repeats the cast to string. For a two-character text that is four length reads and two char reads to fill two bytes.

I put this conversion into one private method, CopyCharsToBytes, that casts once and then indexes the string directly. Fixing the loop three times in place would also work, but the three copies have to agree on how a char becomes a byte, and a single body makes that agreement obvious. The conversion itself still goes through ToByte, so I am not changing which characters are accepted.

Failures should therefore look the same. A text of "Aé" gives the bytes 0x41 and 0xE9 both now and afterwards, and a text containing "€" still fails in ToByte with an OverflowException before any stream is created. A null text still ends in a NullReferenceException when its length is read, and an argument that is not a string still fails at the cast. StringLength, GetCharAt and the concatenation wrappers stay available, since other parts of the program may call them.

DecodeTripleChars needs attention at both ends. Its first loop divides the text length by three once for the array and again in the condition on every pass. With a seven-character text that is four length reads to find out that there are two groups. I compute the group count once and use it for both. The seventh character is ignored exactly as today, and a text of one or two characters still gives a count of zero.

Inside that loop I leave SubstringText and ParseByte alone. Reading the digits straight from the string would save a small allocation per group, but it would mean reproducing whatever ParseByte accepts and rejects, including whitespace, signs and overflow. That is a risk to behaviour for a saving that is only a constant factor. I keep ByteToChar in the second loop for the same reason and only change where its result goes.

I also consider skipping the copy into the MemoryStream by wrapping the byte array directly. A stream built over an existing array cannot grow, and by default it refuses access to its buffer, so that is only safe if the block routines do nothing but read. That still has to be checked, and it would save just one linear copy. I leave the stream handling as it is and concentrate on the loops that actually scale badly.

Tests should pin down results rather than timings. I would compare BytesToHex on an array holding all 256 byte values with a reference built by plain concatenation, and check that an empty array gives an empty string. A round trip through EncryptToBase64Plain and DecryptToText with characters from 0 to 255 would cover both directions, probably including an embedded zero char. A text with a character above 255 should still throw, and DecodeTripleChars should ignore one or two trailing characters.

@@ -18,21 +18,30 @@
     internal sealed partial class Adapters
     {
         /// <summary>
-        /// Appends each byte, formatted with the string fetched by LookupString(7718), to a growing
-        /// string, so an empty array returns "". Each append copies the whole result, so time grows
-        /// quadratically with input length.
+        /// Formats each byte with the string fetched by LookupString(7718) and joins the pieces in
+        /// order. The format is fetched once per call and the pieces are gathered in a
+        /// StringBuilder, so time grows linearly with input length. An empty array returns ""
+        /// without any lookup.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string BytesToHex(object data)
         {
             byte[] bytes = (byte[])data;
-            string result = "";
+            if (bytes.Length == 0)
+            {
+                return "";
+            }
+
+            string format = (string)LookupString(7718);
+            // Two chars per byte is only a starting size; the builder grows by itself if the
+            // format yields longer pieces.
+            StringBuilder result = new StringBuilder(bytes.Length * 2);
             for (int index = 0; index < bytes.Length; index++)
             {
-                result = (string)ConcatStrings(result, bytes[index].ToString((string)LookupString(7718)));
-            }
-
-            return result;
+                result.Append(bytes[index].ToString(format));
+            }
+
+            return result.ToString();
         }
 
         /// <summary>
@@ -61,11 +70,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string EncryptToBase64(object text, object key)
         {
-            byte[] bytes = new byte[StringLength(text)];
-            for (int index = 0; index < StringLength(text); index++)
-            {
-                bytes[index] = ToByte(GetCharAt(text, index));
-            }
+            byte[] bytes = CopyCharsToBytes(text);
 
             System.IO.MemoryStream stream = new System.IO.MemoryStream();
             WriteStream(stream, bytes, 0, bytes.Length);
@@ -82,11 +87,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string EncryptToBase64Plain(object text, object key)
         {
-            byte[] bytes = new byte[StringLength(text)];
-            for (int index = 0; index < StringLength(text); index++)
-            {
-                bytes[index] = ToByte(GetCharAt(text, index));
-            }
+            byte[] bytes = CopyCharsToBytes(text);
 
             System.IO.MemoryStream stream = new System.IO.MemoryStream();
             WriteStream(stream, bytes, 0, bytes.Length);
@@ -111,15 +112,15 @@
             SetStreamPosition(stream, 0L);
             Adapters reader = new Adapters();
             byte[] decrypted = (byte[])ProcessBlockWithMode(reader, stream, key, true);
-            string result = "";
+            // Every byte gives exactly one char, so the builder gets its final size up front and
+            // never has to copy what it already holds in order to grow.
+            StringBuilder result = new StringBuilder(decrypted.Length);
             for (int index = 0; index < decrypted.Length; index++)
             {
-                // Builds the string one char at a time, and each concatenation copies the whole
-                // result so far.
-                result = (string)ConcatObjects(result, (object)(char)decrypted[index]);
-            }
-
-            return result;
+                result.Append((char)decrypted[index]);
+            }
+
+            return result.ToString();
         }
 
         /// <summary>
@@ -130,13 +131,25 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string TextToByteString(object text)
         {
-            byte[] bytes = new byte[StringLength(text)];
-            for (int index = 0; index < StringLength(text); index++)
-            {
-                bytes[index] = ToByte(GetCharAt(text, index));
-            }
-
+            byte[] bytes = CopyCharsToBytes(text);
             return (string)DecompressBytes(bytes);
+        }
+
+        /// <summary>
+        /// Turns each char of the text into one byte with ToByte, so a char above 255 throws
+        /// OverflowException. The argument is cast to string once, and the loop then indexes that
+        /// string directly instead of casting and measuring it again for every char.
+        /// </summary>
+        private static byte[] CopyCharsToBytes(object text)
+        {
+            string chars = (string)text;
+            byte[] bytes = new byte[chars.Length];
+            for (int index = 0; index < chars.Length; index++)
+            {
+                bytes[index] = ToByte(chars[index]);
+            }
+
+            return bytes;
         }
 
         /// <summary>
@@ -148,8 +161,10 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string DecodeTripleChars(object text)
         {
-            byte[] bytes = new byte[StringLength(text) / 3];
-            for (int index = 0; index < StringLength(text) / 3; index++)
+            // The number of complete groups is fixed for the whole call, so it is worked out once.
+            int groupCount = StringLength(text) / 3;
+            byte[] bytes = new byte[groupCount];
+            for (int index = 0; index < groupCount; index++)
             {
                 bytes[index] = ParseByte(SubstringText(text, index * 3, 3));
             }
@@ -161,13 +176,14 @@
             // The output of ReadProtectedBlock replaces the parsed bytes, and each of its bytes is
             // then turned into a char by ByteToChar.
             bytes = (byte[])ReadProtectedBlock(reader, stream, true);
-            string result = "";
+            // One char per byte again, so the builder can be given its final size.
+            StringBuilder result = new StringBuilder(bytes.Length);
             for (int index = 0; index < bytes.Length; index++)
             {
-                result = (string)ConcatObjects(result, (object)ByteToChar(bytes[index]));
-            }
-
-            return result;
+                result.Append(ByteToChar(bytes[index]));
+            }
+
+            return result.ToString();
         }
 
         /// <summary>
